When the club's cup start round falls outside the range the reward row knows about, for example 0 or 6, every row gets the same plain background and no rank label, and even the champion row looks like any other. Each row should show the rank and artwork that fit its place in the cup, so players can tell which reward belongs to which result. Start rounds that already work must look the same.

The row picks its look in two steps. It first sets bgimg_.sprite to img_[3], then switches on total, the count of rounds after the start round, and inside each case on intdex, the row's position. The comment above the switch says what happens beyond totals 1 to 5: nothing matches and only the default background is left. So the label keeps whatever text it already had, and chapiom_ is never given a sprite. The cause is that the tables are listed per total and the list simply ends, although the rule behind them does not depend on how many rounds there are.

That rule is stated in the same comment: position total+1 is the top row with img_[0] and img_[4], position total is next with img_[1] and img_[5], position total-1 is "4强" with img_[2], and earlier positions have plain labels. What matters is the distance from the top, total + 1 - intdex. I could write two more literal tables for totals 0 and 6, but that repeats the pattern and leaves the same hole for the next value. Folding all the tables into the distance rule would be tidier, yet it rewrites cases that work today. A default case built on the distance fills the gap and leaves those cases alone.

With start round 0, total is 6. The round 6 row has intdex 7: today it shows img_[3] and an untouched label, while with the distance at 0 it clears the label and shows img_[0] with img_[4] on chapiom_. The round 0 row has intdex 1 and distance 6, so instead of an untouched label it reads "64强", since 1 << 6 is 64. With start round 6, total is 0 and the round 6 row has intdex 1. Today that is again the plain background; the distance is 0, so it becomes the champion row.

The label formula only makes sense above distance 2, because 0, 1 and 2 have their own artwork. A row past the top would give a negative distance, and shifting by that would produce a nonsense number, so the formula is guarded and such a row keeps the default background and its existing label, as now. A position below 1 would still get the label that fits its distance. The comment about totals outside 1 to 5 becomes false and has to describe the new fallback.

A test should pin start rounds 0 and 6: the top row's two sprites, the runner-up row, "4强" with img_[2], and "64强", "32强", "16强" and "8强" for the earlier rows at total 6. It should also confirm one total from 1 to 5 is unchanged. The guild sign-up board passes its loop index both as the round and as the index into winAwards, so round 0 is a legal index there; whether the settings really send a start round of 0 or 6 still has to be checked.

@@ -75,7 +75,8 @@
         // Each outer case is the same table, shifted. Position total+1 gets img_[0] with chapiom
         // img_[4], and position total gets img_[1] with img_[5]; both clear the label. Position
         // total-1 gets the "4强" label with img_[2], and earlier positions get plain rank labels. A
-        // total outside 1 to 5 matches no case and leaves only the default background.
+        // total outside 1 to 5 (start round 6 gives 0, start round 0 gives 6) goes to the default
+        // case, which applies the same rule by distance from the top position.
         switch (total)
         {
             //五轮比赛的排名标题显示
@@ -206,6 +207,38 @@
                         break;
                 }
                 break;
+
+            //其他轮数的排名标题显示
+            default:
+                // left is the distance from the top position: 0 is the champion row.
+                var left = total + 1 - intdex;
+                switch (left)
+                {
+                    case 0:
+                        numberTxt.text = "";
+                        bgimg_.sprite = img_[0];
+                        chapiom_.gameObject.SetActive(true);
+                        chapiom_.sprite = img_[4];
+                        break;
+                    case 1:
+                        numberTxt.text = "";
+                        bgimg_.sprite = img_[1];
+                        chapiom_.gameObject.SetActive(true);
+                        chapiom_.sprite = img_[5];
+                        break;
+                    case 2:
+                        numberTxt.text = "4强";
+                        bgimg_.sprite = img_[2];
+                        break;
+                    default:
+                        // Each step further from the top doubles the number of clubs left.
+                        if (left > 2)
+                        {
+                            numberTxt.text = string.Format("{0}强", 1 << left);
+                        }
+                        break;
+                }
+                break;
         }
     }
 }
